Bent profile curves can contain pieces with no extent. When a bend uses up a whole leg (for instance a Coefficients4 with Second=15, Third=10, Fourth=5), the path still carries a straight segment that starts and ends at the same point. A SeptetRange whose second bend turns through no angle likewise asks for an arc between two coincident points. Such pieces have no direction and are a trap for anything that walks the curve. The bent profiles built here should contain only pieces with real length, still joined end to end, and every other profile must keep its present shape.

Each bent builder here works out its corner points, makes a straight segment for every leg and an arc for every bend, and puts them all into the Curves list of a CompositeCurve. Nothing between the arithmetic and the list asks whether a leg has any length left. The number of pieces is fixed by the builder, whatever the dimensions say.

That goes wrong when the bend takes all the room. Take a Coefficients4 with First=20, Second=15, Third=10 and Fourth=5. Then a is 5 plus 5, so 10, and b1 has X = 15 - 10 - 5 = 0. The present lines make c1 a segment from the origin to the origin, followed by the arc from (0,0) to (10,10) and a leg up to (10,15). The path has three pieces, and the first one has no direction.

The same thing can happen in the middle of a path. A QuintetValues with First=30, Second=20, Third=30, Fourth=4 and Fifth=6 gives b=8 and puts c3 at (8,-28). The step to c4 is 20 - 12 - 8 = 0, so d3 runs from that point to itself. It sits between two arcs that already meet there, so it adds nothing to the shape, and any code that asks the piece for a tangent has nothing sound to work with.

Bends have a related case in the SeptetRange builder. c7 is c4 turned about c5 by v_ang, so when v_ang is zero c7 falls on c4. The present code still calls CircleFromThreePoints with the same point as both ends. I don't want to rely on what that factory makes of such a request, because no useful answer exists: there is no bend there, and the middle leg simply continues into the last one.

I want one rule for when a piece exists, applied where its two end points are known. LegBetween gives a segment or null, BendAbout gives an arc or null, and both ask EndsMeet. JoinPieces then builds the CompositeCurve from whatever is not null, in the order given. The builders keep describing their full shape, and the absent pieces drop out at the end.

An alternative is to leave every leg line alone and filter the list just before the CompositeCurve is made. That would catch empty segments, but not the arc, because the factory would already have been called with coincident ends by then. It would also mean testing each piece's type after the fact. Deciding from the two points covers both kinds in the same way.

The comparison can't be with exact zero. The leg lengths come from several subtractions of halves, and decimal dimensions can easily leave a tiny remainder where the arithmetic on paper gives nothing. I use 0.000001, the tolerance these builders already pass to the circle and split calls. Dropping a leg shorter than that leaves a gap no wider than the tolerance between its neighbours, which seems the right limit for still calling them joined.

EndsMeet measures distance, not sign, and that is deliberate. If the dimensions make a leg negative, the segment runs backwards today and will keep doing so. Whether such a profile is acceptable is a different question, and quietly removing the leg would hide it. NaN coordinates also behave as before: a comparison with NaN is false, so the piece is kept and the NaN stays in the result.

Since every line that makes a piece has to change, I don't want to write the same change twice for shapes that are already twins. Coefficients4 and Coefficients5 differ only in which of Third and Fourth is halved, so both can pass their values to one AngleProfile. Apart from the quarter turn under Flag, QuintetValues and FlaggedSextetValues differ only in whether the second bend and last leg go up or down, so TwoBendProfile takes a turn of 1 or -1. For the downward case, negating third - b - width / 2d gives the same value as the present -k.Third + b + k.Fourth / 2d, apart from the sign of a zero.

The flagged builder needs some care with types. Its ret is a CompositeCurve today and goes as such to RotateAroundAxis, while the other branch of the conditional returns it directly. I therefore have JoinPieces and TwoBendProfile return CompositeCurve rather than the wider Curve2, so that call sees the same type. The quarter turn itself stays where it is.

Where a bend is cut out of a full circle I leave the cut alone. In CoefficientsSet5, c1 and c3 are opposite ends of a half turn, 2b apart, so they only coincide when the circle has no radius, and dropping the bend there would produce a path folded flat onto itself. SextetValues has the same arrangement with c4 and c6. The Coefficients6 and CoefficientsSet6 bends also keep their choice of piece and, in the latter, the reversal. In all four, only the straight legs come under the new rule, along with the first bend of SextetValues, which is not cut from a circle. For example, a CoefficientsSet5 with First=10 and Second=20 has c1 at the origin and loses its empty first leg.

SeptetRange needs its outer legs handled slightly differently, since they are made by rotating a segment and later points depend on the result. I keep those rotations and build the pieces from the origin to c1.Second and from c7 to d4.Second. The rotations turn about exactly those starting points, so the legs are the same ones up to rounding. The single segment of Coefficients3 is not a chain of pieces, and I leave it as it is.

The visible consequence is that Curves can be shorter than before for these dimensions. Any code that picks a leg or a bend by its position in that list would be affected, and that still has to be checked, although relying on position is fragile across shapes anyway. The class also has ToPath builders for other types, such as SeptetSample and OctetRecord. They probably chain their pieces in a similar way, but they are outside this change and can adopt the same helpers later.

Tests should pin both sides of the rule. The Coefficients4 above should give two pieces, an arc starting at the origin and a leg ending at (10,15), while First=100, Second=50, Third=10, Fourth=5 should still give three pieces ending at (45,95). The QuintetValues above should give four, with the arcs meeting at (8,-28) and the path ending at (16,0). I would add a SeptetRange with v_ang at zero, expecting no second arc, a FlaggedSextetValues with Flag both set and clear to guard the shared builder, and a leg just over the tolerance that must survive.

@@ -100,36 +100,58 @@
         /// </summary>
         private static Geometry.Curve2 ToPath(this App.Metrics.Coefficients3 k) => new Geometry.LineSegment() { First = new Geometry.Vector3D() { X = -k.First / 2d }, Second = new Geometry.Vector3D() { X = k.First / 2d } };
         /// <summary>
+        /// True when two points of the XY plane lie within 0.000001 of each other. NaN coordinates
+        /// give false.
+        /// </summary>
+        private static bool EndsMeet(Geometry.Vector3D start, Geometry.Vector3D end)
+        {
+            var step = end - start;
+            return Math.Sqrt((step.X * step.X) + (step.Y * step.Y)) <= 0.000001;
+        }
+        /// <summary>
+        /// A straight piece of a profile, or null when its ends meet. Only the distance counts, so
+        /// a leg that runs backwards is kept.
+        /// </summary>
+        private static Geometry.Curve2 LegBetween(Geometry.Vector3D start, Geometry.Vector3D end) =>
+            EndsMeet(start, end) ? null : new Geometry.LineSegment() { First = start, Second = end };
+        /// <summary>
+        /// The arc about center from start to end, or null when its ends meet, since a bend that
+        /// turns nowhere adds nothing to the path.
+        /// </summary>
+        private static Geometry.Curve2 BendAbout(Geometry.Vector3D center, Geometry.Vector3D start, Geometry.Vector3D end)
+        {
+            if (EndsMeet(start, end)) return null;
+            return App.Geometry.GeometryFactory.CircleFromThreePoints(center, start, end, 0.000001);
+        }
+        /// <summary>
+        /// Chains the pieces in the order given and leaves out the null ones.
+        /// </summary>
+        private static Geometry.CompositeCurve JoinPieces(params Geometry.Curve2[] pieces) =>
+            new Geometry.CompositeCurve() { Curves = pieces.Where(p => !(p is null)).ToList() };
+        /// <summary>
         /// Segment along X, a quarter arc, then a leg along Y. b2 lies at distance a from both b1
-        /// and b3, which are the arc's end points. Example: First=100, Second=50, Third=10,
-        /// Fourth=5 gives a=10, b1=(35,0), b3=(45,10), and the path ends at (45,95). That end is X
-        /// = Second − Third/2 and Y = First − Third/2.
-        /// </summary>
-        private static Geometry.Curve2 ToPath(this App.Metrics.Coefficients4 k)
-        {
-            var a = k.Fourth + (k.Third / 2d);
-            var b1 = new Geometry.Vector3D() { X = k.Second - a - (k.Third / 2d) };
+        /// and b3, which are the arc's end points. The path ends at X = second − width/2 and Y =
+        /// first − width/2.
+        /// </summary>
+        private static Geometry.Curve2 AngleProfile(double first, double second, double width, double inner)
+        {
+            var a = inner + (width / 2d);
+            var b1 = new Geometry.Vector3D() { X = second - a - (width / 2d) };
             var b2 = b1 + new Geometry.Vector3() { Y = a };
             var b3 = b2 + new Geometry.Vector3() { X = a };
-            var c1 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = b1 };
-            var c2 = App.Geometry.GeometryFactory.CircleFromThreePoints(b2, b1, b3, 0.000001);
-            var c3 = new Geometry.LineSegment() { First = b3, Second = b3 + new Geometry.Vector3() { Y = k.First - a - (k.Third / 2d) } };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { c1, c2, c3 } };
-        }
+            var b4 = b3 + new Geometry.Vector3() { Y = first - a - (width / 2d) };
+            return JoinPieces(LegBetween(new Geometry.Vector3D(), b1), BendAbout(b2, b1, b3), LegBetween(b3, b4));
+        }
+        /// <summary>
+        /// AngleProfile with Third as width and Fourth as inner. Example: First=100, Second=50,
+        /// Third=10, Fourth=5 gives a=10, b1=(35,0), b3=(45,10), and the path ends at (45,95). With
+        /// Second=15 instead, b1 is the origin and the path starts with the arc.
+        /// </summary>
+        private static Geometry.Curve2 ToPath(this App.Metrics.Coefficients4 k) => AngleProfile(k.First, k.Second, k.Third, k.Fourth);
         /// <summary>
         /// Same shape as the Coefficients4 builder, with Third and Fourth in swapped roles.
         /// </summary>
-        private static Geometry.Curve2 ToPath(this App.Metrics.Coefficients5 k)
-        {
-            var a = k.Third + (k.Fourth / 2d);
-            var b1 = new Geometry.Vector3D() { X = k.Second - a - (k.Fourth / 2d) };
-            var b2 = b1 + new Geometry.Vector3() { Y = a };
-            var b3 = b2 + new Geometry.Vector3() { X = a };
-            var c1 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = b1 };
-            var c2 = App.Geometry.GeometryFactory.CircleFromThreePoints(b2, b1, b3, 0.000001);
-            var c3 = new Geometry.LineSegment() { First = b3, Second = b3 + new Geometry.Vector3() { Y = k.First - a - (k.Fourth / 2d) } };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { c1, c2, c3 } };
-        }
+        private static Geometry.Curve2 ToPath(this App.Metrics.Coefficients5 k) => AngleProfile(k.First, k.Second, k.Fourth, k.Third);
         /// <summary>
         /// A leg along X, a half turn, then a leg back along -X. c1 and c3 lie at distance b on
         /// either side of c2. The circle is split at c1 and c3, and piece [1] is the arc joining
@@ -142,11 +164,11 @@
             var c1 = new Geometry.Vector3D() { X = k.First - (k.Second / 2d) };
             var c2 = c1 + new Geometry.Vector3() { Y = b };
             var c3 = c2 + new Geometry.Vector3() { Y = b };
-            var d1 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = c1 };
+            var d1 = LegBetween(new Geometry.Vector3D(), c1);
             var d2 = new Geometry.Circle() { Origin = c2, Angle = b, Axis = Geometry.Vector3.UnitZ };
             var d3 = App.Geometry.GeometryExtensions2.SplitAtIntersections(d2, new List<Geometry.Vector3D> { c1, c3 }, 0.000001)[1];
-            var d4 = new Geometry.LineSegment() { First = c3, Second = c3 + new Geometry.Vector3() { X = -k.Third + (k.Second / 2d) } };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { d1, d3, d4 } };
+            var d4 = LegBetween(c3, c3 + new Geometry.Vector3() { X = -k.Third + (k.Second / 2d) });
+            return JoinPieces(d1, d3, d4);
         }
         /// <summary>
         /// a_ang is the slope of the final straight leg. Its far end d1 is fixed first. d2 is the
@@ -163,10 +185,10 @@
             var c3 = new Geometry.Circle() { Origin = c2, Axis = Geometry.Vector3.UnitZ, Angle = b };
             var d1 = new Geometry.Vector3D() { X = (k.Third - k.Fourth) + (k.Fifth / 2d * Math.Cos(a_ang)), Y = k.Second - k.Fifth / 2d * (1 + Math.Sin(a_ang)) };
             var d2 = FindTangentPoints(c2, d1, b)[1];
-            var d3 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = c1 };
+            var d3 = LegBetween(new Geometry.Vector3D(), c1);
             var d4 = App.Geometry.GeometryExtensions2.SplitAtIntersections(c3, new List<Geometry.Vector3D> { c1, d2 }, 0.000001)[0];
-            var d5 = new Geometry.LineSegment() { First = d2, Second = d1 };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { d3, d4, d5 } };
+            var d5 = LegBetween(d2, d1);
+            return JoinPieces(d3, d4, d5);
         }
         /// <summary>
         /// Builds toward -X. Here a_ang uses Fifth rather than Sixth, and the first leg is
@@ -183,32 +205,39 @@
             var c3 = new Geometry.Circle() { Origin = c2, Axis = Geometry.Vector3.UnitZ, Angle = b };
             var d1 = new Geometry.Vector3D() { X = -k.Third - k.Fourth + (k.Fifth / 2d * Math.Cos(a_ang)), Y = k.Second - k.Fifth / 2d * (1 + Math.Sin(a_ang)) };
             var d2 = FindTangentPoints(c2, d1, b)[0];
-            var d3 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = c1 };
+            var d3 = LegBetween(new Geometry.Vector3D(), c1);
             var d4 = App.Geometry.GeometryExtensions2.ReverseAsSegment(App.Geometry.GeometryExtensions2.SplitAtIntersections(c3, new List<Geometry.Vector3D> { c1, d2 }, 0.000001)[0]);
-            var d5 = new Geometry.LineSegment() { First = d2, Second = d1 };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { d3, d4, d5 } };
-        }
-        /// <summary>
-        /// U shape: a leg down the negative Y side, an arc about c2, a leg along X, an arc about
-        /// c5, then a leg up. Example: First=30, Second=40, Third=30, Fourth=4, Fifth=6 gives b=8,
-        /// c1=(0,-20), c3=(8,-28), c4=(28,-28), c6=(36,-20), and the path ends at (36,0).
-        /// </summary>
-        private static Geometry.Curve2 ToPath(this App.Metrics.QuintetValues k)
-        {
-            var b = k.Fifth + (k.Fourth / 2d);
-            var c1 = new Geometry.Vector3D() { Y = -k.First + b + (k.Fourth / 2d) };
+            var d5 = LegBetween(d2, d1);
+            return JoinPieces(d3, d4, d5);
+        }
+        /// <summary>
+        /// A leg down the negative Y side, an arc about c2, a leg along X, an arc about c5, then a
+        /// last leg along Y. turn is 1 when the second bend and the last leg go up, and -1 when
+        /// they go down.
+        /// </summary>
+        private static Geometry.CompositeCurve TwoBendProfile(double first, double second, double third, double width, double inner, double turn)
+        {
+            var b = inner + (width / 2d);
+            var c1 = new Geometry.Vector3D() { Y = -first + b + (width / 2d) };
             var c2 = c1 + new Geometry.Vector3() { X = b };
             var c3 = c2 + new Geometry.Vector3() { Y = -b };
-            var c4 = c3 + new Geometry.Vector3() { X = k.Second - (2 * k.Fifth) - (2 * k.Fourth) };
-            var c5 = c4 + new Geometry.Vector3() { Y = b };
+            var c4 = c3 + new Geometry.Vector3() { X = second - (2 * inner) - (2 * width) };
+            var c5 = c4 + new Geometry.Vector3() { Y = turn * b };
             var c6 = c5 + new Geometry.Vector3() { X = b };
-            var d1 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = c1 };
-            var d2 = App.Geometry.GeometryFactory.CircleFromThreePoints(c2, c1, c3, 0.000001);
-            var d3 = new Geometry.LineSegment() { First = c3, Second = c4 };
-            var d4 = App.Geometry.GeometryFactory.CircleFromThreePoints(c5, c4, c6, 0.000001);
-            var d5 = new Geometry.LineSegment() { First = c6, Second = c6 + new Geometry.Vector3() { Y = k.Third - b - k.Fourth / 2d } };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { d1, d2, d3, d4, d5 } };
-        }
+            var c7 = c6 + new Geometry.Vector3() { Y = turn * (third - b - width / 2d) };
+            return JoinPieces(
+                LegBetween(new Geometry.Vector3D(), c1),
+                BendAbout(c2, c1, c3),
+                LegBetween(c3, c4),
+                BendAbout(c5, c4, c6),
+                LegBetween(c6, c7));
+        }
+        /// <summary>
+        /// U shape: TwoBendProfile with the last leg going up. Example: First=30, Second=40,
+        /// Third=30, Fourth=4, Fifth=6 gives b=8, c1=(0,-20), c3=(8,-28), c4=(28,-28),
+        /// c6=(36,-20), and the path ends at (36,0).
+        /// </summary>
+        private static Geometry.Curve2 ToPath(this App.Metrics.QuintetValues k) => TwoBendProfile(k.First, k.Second, k.Third, k.Fourth, k.Fifth, 1d);
         /// <summary>
         /// The first bend uses CircleFromThreePoints about c2. The second bend is a circle about
         /// c5, with Angle set to (Third−Fifth)/2, split at c4 and c6. Piece [1] of that circle is
@@ -223,13 +252,13 @@
             var c4 = c3 + new Geometry.Vector3() { X = k.Second - k.Sixth - k.Fifth - k.Third / 2d };
             var c5 = c4 + new Geometry.Vector3() { Y = -k.Third / 2d + k.Fifth / 2d };
             var c6 = c5 + new Geometry.Vector3() { Y = -k.Third / 2d + k.Fifth / 2d };
-            var d1 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = c1 };
-            var d2 = App.Geometry.GeometryFactory.CircleFromThreePoints(c2, c1, c3, 0.000001);
-            var d3 = new Geometry.LineSegment() { First = c3, Second = c4 };
+            var d1 = LegBetween(new Geometry.Vector3D(), c1);
+            var d2 = BendAbout(c2, c1, c3);
+            var d3 = LegBetween(c3, c4);
             var d4 = new Geometry.Circle() { Origin = c5, Angle = k.Third / 2d - k.Fifth / 2d, Axis = Geometry.Vector3.UnitZ };
             var d5 = App.Geometry.GeometryExtensions2.ReverseAsSegment(App.Geometry.GeometryExtensions2.SplitAtIntersections(d4, new List<Geometry.Vector3D> { c4, c6 }, 0.000001)[1]);
-            var d6 = new Geometry.LineSegment() { First = c6, Second = c6 + new Geometry.Vector3() { X = -k.Fourth + k.Third / 2d } };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { d1, d2, d3, d5, d6 } };
+            var d6 = LegBetween(c6, c6 + new Geometry.Vector3() { X = -k.Fourth + k.Third / 2d });
+            return JoinPieces(d1, d2, d3, d5, d6);
         }
         /// <summary>
         /// Like the QuintetValues builder, except that c5 lies below c4, so the second bend keeps
@@ -238,19 +267,7 @@
         /// </summary>
         private static Geometry.Curve2 ToPath(this App.Metrics.FlaggedSextetValues k)
         {
-            var b = k.Fifth + (k.Fourth / 2d);
-            var c1 = new Geometry.Vector3D() { Y = -k.First + b + (k.Fourth / 2d) };
-            var c2 = c1 + new Geometry.Vector3() { X = b };
-            var c3 = c2 + new Geometry.Vector3() { Y = -b };
-            var c4 = c3 + new Geometry.Vector3() { X = k.Second - (2 * k.Fifth) - (2 * k.Fourth) };
-            var c5 = c4 + new Geometry.Vector3() { Y = -b };
-            var c6 = c5 + new Geometry.Vector3() { X = b };
-            var d1 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = c1 };
-            var d2 = App.Geometry.GeometryFactory.CircleFromThreePoints(c2, c1, c3, 0.000001);
-            var d3 = new Geometry.LineSegment() { First = c3, Second = c4 };
-            var d4 = App.Geometry.GeometryFactory.CircleFromThreePoints(c5, c4, c6, 0.000001);
-            var d5 = new Geometry.LineSegment() { First = c6, Second = c6 + new Geometry.Vector3() { Y = -k.Third + b + k.Fourth / 2d } };
-            var ret = new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { d1, d2, d3, d4, d5 } };
+            var ret = TwoBendProfile(k.First, k.Second, k.Third, k.Fourth, k.Fifth, -1d);
             return k.Flag ? App.Geometry.GeometryExtensions2.RotateAroundAxis(ret, new Geometry.Vector3D(), Geometry.Vector3.UnitZ, Math.PI / 2d) : ret;
         }
         /// <summary>
@@ -283,13 +300,15 @@
                 new Geometry.LineSegment() { First = c5, Second = c4 },
                 c5, Geometry.Vector3.UnitZ, v_ang);
             var c7 = c6.Second;
-            var d1 = App.Geometry.GeometryFactory.CircleFromThreePoints(c2.Second, c1.Second, c3, 0.000001);
-            var d2 = new Geometry.LineSegment() { First = c3, Second = c4 };
-            var d3 = App.Geometry.GeometryFactory.CircleFromThreePoints(c5, c4, c7, 0.000001);
+            // With v_ang at zero c7 falls on c4 and the second bend is left out; the first bend is
+            // left out in the same way when c3 falls on c1.Second.
+            var d1 = BendAbout(c2.Second, c1.Second, c3);
+            var d2 = LegBetween(c3, c4);
+            var d3 = BendAbout(c5, c4, c7);
             var d4 = App.Geometry.GeometryExtensions2.RotateAroundAxis(
                 new Geometry.LineSegment() { First = c7, Second = c7 + new Geometry.Vector3() { X = k.Second - b3 } },
                 c7, Geometry.Vector3.UnitZ, v_ang);
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { c1, d1, d2, d3, d4 } };
+            return JoinPieces(LegBetween(new Geometry.Vector3D(), c1.Second), d1, d2, d3, LegBetween(c7, d4.Second));
         }
 
         /// <summary>
@@ -316,12 +335,12 @@
             // leg.
             var d4 = FindTangentPoints(c2, d3, b)[1];
             var d5 = FindTangentPoints(c5, d4, b)[0];
-            var d6 = new Geometry.LineSegment() { First = new Geometry.Vector3D(), Second = c1 };
-            var d7 = App.Geometry.GeometryFactory.CircleFromThreePoints(c2, c1, d4, 0.000001);
-            var d8 = new Geometry.LineSegment() { First = d4, Second = d5 };
-            var d9 = App.Geometry.GeometryFactory.CircleFromThreePoints(c5, d5, c4, 0.000001);
-            var d10 = new Geometry.LineSegment() { First = c4, Second = c3 };
-            return new Geometry.CompositeCurve() { Curves = new List<Geometry.Curve2>() { d6, d7, d8, d9, d10 } };
+            var d6 = LegBetween(new Geometry.Vector3D(), c1);
+            var d7 = BendAbout(c2, c1, d4);
+            var d8 = LegBetween(d4, d5);
+            var d9 = BendAbout(c5, d5, c4);
+            var d10 = LegBetween(c4, c3);
+            return JoinPieces(d6, d7, d8, d9, d10);
         }
 
             /// <summary>
